In menus whose entries name their Up, Left, Down and Right neighbours, a direction press that points at a hidden or disabled entry goes wrong. Focus falls to whatever selectable entry comes later in the list, so pressing Up can leave the player where they started, or even move them down. Such a press should pass over unavailable entries and carry on the way the player pressed, so that everything beyond a locked item stays within reach. If nothing selectable lies that way, the selection should stay put and count as a failed move.

When an entry names a neighbour for the pressed direction, HandleInput sets selectedEntry to whatever FindMenuEntryIndex returns for that name. Only the name matters in that lookup as it is used here; nothing in these branches asks whether the entry found is visible or enabled. The other route, for entries that name no neighbour, is described as cycling through visible, enabled entries. So the two ways of moving disagree about unavailable entries, and only the named one can put the selection on one.

What rescues the named route today is the focus code, which starts at the index it is given and scans forward with wrap until it meets a visible, enabled entry. That suits choosing an initial entry, but it has no idea which way the player pressed. After a Down or Right press, scanning forward often looks right by luck. After Up or Left it pulls against the press.

Take four entries, 0 to 3, with the selection on 3. Entry 3 names 2 as its Up neighbour, 2 is disabled, and 2 names 1, which is available. At present selectedEntry becomes 2, focus scans forward from 2, and it lands on 3 again. The player has gone nowhere, and entry 1 cannot be reached by pressing Up. Since selectedEntry differed from previousEntry when the checks ran, the press probably also gets the cue for a successful move instead of the error cue. This is a realistic layout: StageSelectScreen enables its map entries one by one according to what is unlocked, so disabled entries sitting between available ones are to be expected.

I want the rule to be that an unavailable entry behaves as if the player had landed on it and pressed the same direction again. FollowNeighbours does this: it reads the neighbour name of the current entry, looks it up, and stops if the result is visible and enabled. Otherwise it repeats from there. In the example it finds 2, sees that it is disabled, reads its Up name and returns 1. The selection has then really moved, and the focus code accepts 1 as it stands.

A skipped entry may have no name for that direction. Stopping there would be a loss, because today's forward scan at least gets past it when the player presses Down. So the walk takes one step in index order instead, -1 for Up and Left and 1 for Down and Right, wrapping at the ends. If 1 names a disabled 2 as its Down neighbour and 2 names nothing, the step gives (2 + 4 + 1) % 4 = 3, which is also where the forward scan ends up today if 3 is available. For the Up press from 3 with an unnamed, disabled 2, it gives (2 + 4 - 1) % 4 = 1 instead of falling back to 3.

I considered teaching the focus code a direction instead. It is a protected virtual method that derived screens may override, and MainMenuScreen calls it with a single index, so its signature and its forward scan should stay. Resolving the target before focus is requested also has a second benefit. The Ok check comes straight after the move and ahead of the refocus, so a direction and Ok in the same frame can today probably confirm an unavailable neighbour. Once the named route only yields a selectable entry or the starting one, that no longer happens through a named neighbour.

The walk has to end even with awkward templates. Two disabled entries can name each other, which would loop forever, so I allow at most one step per entry and then return the starting index. A chain that leads back to the starting entry also returns it, as happens in a row that wraps when everything else in it is disabled. In both cases the selection is unchanged and the press falls through to the error cue. That is a visible difference from today, where the forward scan could drop the player into some later part of the menu, but it matches what was pressed.

An unknown name keeps its meaning. FindMenuEntryIndex already takes a default, and passing the starting index means a misspelt neighbour leaves the selection alone, as previousEntry does now. I apply the same to an unknown name on a skipped entry. An available direct neighbour is returned on the first pass, so ordinary menus move exactly as before.

For reading the four names I pass a small lambda to the helper, so one walk serves every direction and the branches in HandleInput keep their conditions and their priority of Up over Left and Down over Right. The comment on HandleInput and the summary at the top of the file both describe movement, so both should mention that unavailable neighbours are passed over.

Tests should pin the 3 to 1 case for Up, the unnamed skipped entry in both directions, and a hidden entry as well as a disabled one. They should also cover two disabled entries that name each other, where the selection must stay put, and an available neighbour, which must still be chosen directly.

@@ -2,9 +2,10 @@
  * Menu logic shared by menu screens that are built from a WindowDef template. BuildFromTemplate
  * loads the named template and collects its Button windows depth-first into menuEntries, attaching
  * handlers by event name. Focus then goes to the first selectable entry. Each frame, HandleInput
- * moves selectedEntry along the entries' named Up/Left/Down/Right neighbours, or wraps to the next
- * visible and enabled entry. It then confirms, cancels or refocuses and plays the matching sound
- * cue. SetFocus keeps the Highlight child windows, the tooltip and OnSelectionChanged in step with
+ * moves selectedEntry along the entries' named Up/Left/Down/Right neighbours, passing over hidden
+ * and disabled ones, or wraps to the next visible and enabled entry. It then confirms, cancels or
+ * refocuses and plays the matching sound cue. SetFocus keeps the Highlight child windows, the
+ * tooltip and OnSelectionChanged in step with
  * the selection, and derived screens hook in through the virtual methods.
  */
 #region Using Statements
@@ -161,7 +162,8 @@
 
         #region Handle Input
         /// <summary>
-        /// Direction presses first try the entry's named neighbour. An unknown name returns
+        /// Direction presses first try the entry's named neighbour. A hidden or disabled neighbour
+        /// is passed over by going on from it in the same direction. An unknown name returns
         /// previousEntry, so the selection stays where it is. Without a neighbour name, the
         /// selection cycles through visible, enabled entries with wrap-around. After moving, the
         /// order of checks is Ok, then Back or ExitGame, then a changed selection, then an error
@@ -182,11 +184,11 @@
             {
                 if (up && menuEntries[previousEntry].Up != String.Empty)
                 {
-                    selectedEntry = FindMenuEntryIndex(menuEntries[previousEntry].Up, previousEntry);
+                    selectedEntry = FollowNeighbours(previousEntry, entry => entry.Up, -1);
                 }
                 else if (left && menuEntries[previousEntry].Left != String.Empty)
                 {
-                    selectedEntry = FindMenuEntryIndex(menuEntries[previousEntry].Left, previousEntry);
+                    selectedEntry = FollowNeighbours(previousEntry, entry => entry.Left, -1);
                 }
                 else
                 {
@@ -211,11 +213,11 @@
             {
                 if (down && menuEntries[previousEntry].Down != String.Empty)
                 {
-                    selectedEntry = FindMenuEntryIndex(menuEntries[previousEntry].Down, previousEntry);
+                    selectedEntry = FollowNeighbours(previousEntry, entry => entry.Down, 1);
                 }
                 else if (right && menuEntries[previousEntry].Right != String.Empty)
                 {
-                    selectedEntry = FindMenuEntryIndex(menuEntries[previousEntry].Right, previousEntry);
+                    selectedEntry = FollowNeighbours(previousEntry, entry => entry.Right, 1);
                 }
                 else
                 {
@@ -345,6 +347,45 @@
         }
 
         /// <summary>
+        /// Follows named neighbours from startEntry until one is visible and enabled. Each entry
+        /// passed over acts as if the same direction were pressed again on it. For example, when
+        /// entry 3 names a disabled entry 2 as its Up neighbour and entry 2 names entry 1, an Up
+        /// press on 3 gives 1. Returns startEntry when a name is unknown, when the neighbours lead
+        /// back to it, or when nothing selectable is found.
+        /// </summary>
+        /// <param name="startEntry">Index of the entry the move starts from.</param>
+        /// <param name="neighbour">Reads the neighbour name for the pressed direction.</param>
+        /// <param name="step">Index step, 1 or -1, for passed entries without a name.</param>
+        private int FollowNeighbours(int startEntry, Func<WindowDef, string> neighbour, int step)
+        {
+            int current = startEntry;
+
+            // One step per entry at most, so disabled entries that name each other cannot loop
+            // forever.
+            for (int j = 0; j < menuEntries.Count; j++)
+            {
+                string name = neighbour(menuEntries[current]);
+
+                if (name != String.Empty)
+                {
+                    current = FindMenuEntryIndex(name, startEntry);
+                }
+                else
+                {
+                    current = (current + menuEntries.Count + step) % menuEntries.Count;
+                }
+
+                if (current == startEntry ||
+                    (menuEntries[current].Visible && menuEntries[current].Enabled))
+                {
+                    return current;
+                }
+            }
+
+            return startEntry;
+        }
+
+        /// <summary>
         /// Starts at entryIndex itself and scans forward with wrap for a visible, enabled entry.
         /// For example, with 4 entries, asking for 2 while entry 2 is disabled and entry 3 is
         /// enabled focuses 3. If no entry qualifies, entryIndex is kept as given. Every Highlight
